The session tests cover the way forward well but say little about steps that are refused or backed out of. Comments claim that the step list stays closed without a protocol and that cancelling the instructions keeps the session, yet nothing checks either. Also uncovered are retrying after an unknown code, an unknown code taken for a profile, answering no to dismissing, starting again after a dismissal, and where a passed or failed sensor check leaves the user. Please pin the current screen and the running session in each case, keeping all existing checks, since a lost session means lost testing work.

The weak spot in these tests is what they leave out when a step does not go forward. They are good at showing that a screen eventually opens, but a person who is warned, cancels, mistypes a code or fails the sensor check should end up in a precise place, with a session either still running or definitely gone. Most of the present assertions look at one of those two facts, or at neither.

The clearest example is the cancel case. Its comment says that cancelling the instructions returns to the step list with the session still current, and that only Dismiss ends it. The test then waits for the step list, runs Dismiss, waits for the profile and asserts that the current session is null. Suppose Cancel itself cleared the session. As long as the screens still followed one another, the final null check would pass just the same, because it cannot tell which of the two commands did the clearing. Checking for a running session between Cancel and Dismiss is what separates the two.

The builder warning has the same shape. The comment promises that the step list does not open until a protocol is set, but the only assertion there is that the console output contains "You must select a Protocol". Take a builder that prints the warning and carries on anyway: the text is found, protocol 1 is picked, ContinueToTests runs again, and the wait for BaselineProcedureViewModel is satisfied. With the builder required to be the current screen straight after the warning, and no step list allowed in the stack, that same behaviour fails at the point where it goes wrong.

Both facts, screen and session, belong together, so I want one small assertion for "testing is going on here, for this profile" and one for "no session, and this is the screen". The first takes the expected screen and the profile id, and checks identity against the presenter's current screen, then that the session is not null, then its ProfileId. The null check comes before the id so that a lost session reads as a failed assertion and not as a null reference exception.

The second asserts the same identity, a null session, and that no BaselineProcedureViewModel sits in the stack. The stack part matters because a step list left underneath would be invisible to a check on the current screen alone. I use identity and not a type check for the screen, since a second instance of the same view model pushed over the first would satisfy a type check while being a different screen with its own state.

I considered folding the screen check into the waiting call that every test uses, but that lives in the shared host and other tests rely on it. I also considered widening StartTestingAsync to assert the session before returning. ResultTests calls it with profile 4, and a start-up helper that begins to enforce more would change what those tests depend on. Private helpers used only where a step is refused, undone or resumed keep both internal members exactly as they are.

For codes, the present sign-in test stops once NOPE99 has been rejected: the box is null, there is no session and the code screen is current. What a user does next is type the right code, and that is untested. The new case waits until the error flag is set and the box is empty, checks that nothing has started, then sets TEAM1 on the same view model and expects the new-profile screen with a session whose code is TEAM1 and whose group is 1. I wait on both conditions together because an attempt typed before the box is emptied could be wiped by the clearing.

The profile route takes a code through TakeCodeTest, and here only TEAM1 is tried. I want NOPE99 on that route too: afterwards the same profile screen should be current with no session. TEAM1 on the same profile should then open the step list with session Id 1 and Profile.Id 2, the values the existing case already expects. I make no assertion about how the refusal is worded, because the sign-in error flag belongs to a different view model and the wording on the profile still has to be checked.

Dismiss needs its negative as well. The console input handed to the host at start probably answers a confirmation that Dismiss raises, so starting with "n" should leave the step list and the session for profile 1 in place. I follow that with ShowNextCommand and expect the instructions, because a session that merely exists but can no longer be continued would be no use to the person who said no. If it turns out that Dismiss asks nothing, this case fails, which is the right moment to learn that the confirmation is missing.

After a dismissal that does go through, the profile should be a clean starting point. The case I have in mind dismisses with "y", checks that the profile is current with no session and no step list behind it, then runs Begin Testing again and continues through the builder. The second step list must not be the dismissed one, and the session must again belong to profile 1. That catches stale state that a plain null check on the session would miss.

The sensor check has two exits worth pinning. On a pass, the present test sees HasSucceeded and the "Finish" text, runs the command once more and waits for the step list. It does not show that the passed result stays up until that second run, nor that the session survives the detour. I check for profile 1 on both sides of the second run, then go on to the instructions so the return is shown to be usable. Here I take the step list from the wait and do not insist that it is the first instance, because whether the check returns to the old list or opens another is not something this test needs to decide.

On a failure, the test asserts HasAccelFailed and the absence of HasSucceeded, which says nothing about the button or the screen. A failed check that still offered "Finish", or that dropped the user back into the list, would pass today. I require the text to be something other than "Finish" and the verification screen to stay current with the session intact. I avoid naming the exact failure text, since these assertions are about not being let through and not about wording.

Timing deserves some care. Checking that something did not happen straight after a command is only as strong as the command's own completion. Where I can, I follow such a check with a positive step that waits, such as opening the instructions after a declined dismissal or entering a valid code after a bad one. A late, wrong navigation would probably disturb that second step even if it slipped past the first check.

Nothing existing gets weaker: every current assertion and wait remains, including the final null check after Dismiss, and the signatures that ResultTests uses are untouched. The new cases lean on behaviour the comments already describe, on the seeded profiles 1 and 2, and on the TEAM1 and NOPE99 codes already in use, so neither the seed nor the host should need any change.

@@ -49,6 +49,25 @@
             return await session.WaitFor<BaselineProcedureViewModel>();
         }
 
+        /// <summary>
+        /// The given screen is current and a session for the given profile is running. Checked
+        /// wherever a step is refused, undone or resumed, so a lost session cannot go unnoticed.
+        /// </summary>
+        private static void AssertTestingAt(AppSession session, object screen, int profileId)
+        {
+            Assert.Same(screen, session.Presenter.Current);
+            Assert.NotNull(session.App.CurrentBaselineSession);
+            Assert.Equal(profileId, session.App.CurrentBaselineSession.ProfileId);
+        }
+
+        /// <summary>The given screen is current, with no session set and no step list in the stack.</summary>
+        private static void AssertNoSessionAt(AppSession session, object screen)
+        {
+            Assert.Same(screen, session.Presenter.Current);
+            Assert.Null(session.App.CurrentBaselineSession);
+            Assert.DoesNotContain(session.Presenter.Stack, vm => vm is BaselineProcedureViewModel);
+        }
+
         /// <summary>Motion readings for the host's stand-in to replay, every 20 ms for the given time.</summary>
         private static void Motion(AppSession session, int ms, Func<int, string> reading)
         {
@@ -95,13 +114,19 @@
             // The warning shows up in the console output captured around ContinueToTests, and the
             // step list does not open until a protocol is set.
             Assert.Contains("You must select a Protocol", await AppSession.ConsoleOf(() => builder.ContinueToTests()));
+            // The user is still on the same builder, with no step list opened over or under it.
+            Assert.Same(builder, session.Presenter.Current);
+            Assert.DoesNotContain(session.Presenter.Stack, vm => vm is BaselineProcedureViewModel);
 
             // Single fails the test unless exactly one available protocol has id 1.
             json.TestAndCodeBuilder.Protocol = json.AvailableProtocols.Single(p => p.OrganizationProtocolId == 1);
             await builder.UpdateTestBuilder(json.TestAndCodeBuilder);
             await builder.ContinueToTests();
 
-            await session.WaitFor<BaselineProcedureViewModel>();
+            // The earlier refusal leaves no trace: the session is the profile's and the builder is gone.
+            var procedure = await session.WaitFor<BaselineProcedureViewModel>();
+            AssertTestingAt(session, procedure, 1);
+            Assert.DoesNotContain(session.Presenter.Stack, vm => vm is TestBuilderViewModel);
         }
 
         [Fact]
@@ -153,6 +178,27 @@
             Assert.Null(code.Code);
             Assert.Null(session.App.CurrentBaselineSession);
             Assert.IsType<BaselineCodeViewModel>(session.Presenter.Current);
+        }
+
+        [Fact]
+        public async Task AValidCodeIsTakenAfterAnUnknownOne()
+        {
+            using var session = await AppSession.StartAsync();
+            var login = await session.WaitFor<LoginViewModel>();
+            await AppSession.Run(login.TakeBaselineSessionCommand);
+            var code = await session.WaitFor<BaselineCodeViewModel>();
+            AppSession.Set(code, "Code", "NOPE99");
+            // Waits for the emptied box as well as the flag, so the clearing cannot wipe the
+            // second code.
+            await AppSession.Until(() => code.IsCodeInvalid && code.Code == null, 10000, "the code error");
+            AssertNoSessionAt(session, code);
+
+            // The same screen takes the second code; the user does not have to go back to sign-in.
+            AppSession.Set(code, "Code", "TEAM1");
+
+            await session.WaitFor<NewManageProfileViewModel>();
+            Assert.Equal("TEAM1", session.App.CurrentBaselineSession.Code);
+            Assert.Equal(1, session.App.CurrentBaselineSession.GroupId);
         }
 
         [Fact]
@@ -174,6 +220,24 @@
         }
 
         [Fact]
+        public async Task AnUnknownCodeTakenForAProfileStartsNothing()
+        {
+            using var session = await AppSession.StartAsync();
+            await session.SignInAsync();
+            await session.Presenter.Tabs.OfType<DashboardViewModel>().First().ShowProfile(2);
+            var profile = await session.WaitFor<ProfileViewModel>();
+            await profile.TakeCodeTest("NOPE99");
+
+            AssertNoSessionAt(session, profile);
+
+            // A valid code on the same profile screen still opens the step list for that profile.
+            await profile.TakeCodeTest("TEAM1");
+            await session.WaitFor<BaselineProcedureViewModel>();
+            Assert.Equal(1, session.App.CurrentBaselineSession.Id);
+            Assert.Equal(2, session.App.CurrentBaselineSession.Profile.Id);
+        }
+
+        [Fact]
         public async Task NextOpensTheInstructionsAndCancelEndsTheSession()
         {
             using var session = await AppSession.StartAsync("y\n", StandardUser);
@@ -184,10 +248,46 @@
             // only Dismiss there ends it and goes back to the profile.
             await AppSession.Run(instructions.CancelCommand);
             await session.WaitFor<BaselineProcedureViewModel>();
+            // Checked before Dismiss, since the null below would not tell which command ended it.
+            AssertTestingAt(session, procedure, 1);
             await AppSession.Run(procedure.DismissCommand);
 
             await session.WaitFor<ProfileViewModel>();
             Assert.Null(session.App.CurrentBaselineSession);
+        }
+
+        [Fact]
+        public async Task DecliningToDismissKeepsTheSession()
+        {
+            // "n" answers the question Dismiss asks, so nothing is ended.
+            using var session = await AppSession.StartAsync("n\n", StandardUser);
+            var procedure = await StartTestingAsync(session, 1);
+            await AppSession.Run(procedure.DismissCommand);
+
+            AssertTestingAt(session, procedure, 1);
+            // The kept session can be carried on with, not just looked at.
+            await AppSession.Run(procedure.ShowNextCommand);
+            var instructions = await session.WaitFor<TestInstructionsViewModel>();
+            AssertTestingAt(session, instructions, 1);
+        }
+
+        [Fact]
+        public async Task TestingCanBeginAgainAfterADismissal()
+        {
+            using var session = await AppSession.StartAsync("y\n", StandardUser);
+            var dismissed = await StartTestingAsync(session, 1);
+            await AppSession.Run(dismissed.DismissCommand);
+            var profile = await session.WaitFor<ProfileViewModel>();
+            AssertNoSessionAt(session, profile);
+
+            // The second start goes through the builder like the first and gets its own step list.
+            await AppSession.Run(profile.BeginTestingProcessCommand);
+            var builder = await session.WaitFor<TestBuilderViewModel>();
+            await builder.ContinueToTests();
+
+            var procedure = await session.WaitFor<BaselineProcedureViewModel>();
+            Assert.NotSame(dismissed, procedure);
+            AssertTestingAt(session, procedure, 1);
         }
 
         [Fact]
@@ -244,8 +344,14 @@
 
             Assert.True(verification.HasSucceeded);
             Assert.Equal("Finish", verification.NextButtonText);
+            // The passed result stays up until the user presses Finish.
+            AssertTestingAt(session, verification, 1);
             await AppSession.Run(verification.RunVerificationCommand);
-            await session.WaitFor<BaselineProcedureViewModel>();
+            // Back on the step list the session is still the profile's, and Next carries on.
+            var stepList = await session.WaitFor<BaselineProcedureViewModel>();
+            AssertTestingAt(session, stepList, 1);
+            await AppSession.Run(stepList.ShowNextCommand);
+            await session.WaitFor<TestInstructionsViewModel>();
         }
 
         [Fact]
@@ -262,6 +368,9 @@
 
             Assert.True(verification.HasAccelFailed);
             Assert.False(verification.HasSucceeded);
+            // A failed check offers no Finish and stays on its screen, but costs no session.
+            Assert.NotEqual("Finish", verification.NextButtonText);
+            AssertTestingAt(session, verification, 1);
         }
     }
 }
